The undo/redo history has a fixed cap of 50 entries that an application embedding the manager cannot change. Let each manager have its own limit, adjustable at any time and still 50 by default. Lowering it must shrink an existing history without losing the current position, and limits below one must be refused. The history must also never stay above its limit, which can happen today.

The cap is the constant NUMBER_OF_UNDOS, declared without an access modifier inside the class, so nothing outside can read or raise it. It is also enforced loosely. After a change is recorded, a single if compares undoList.Count with the constant and drops one oldest entry. The comment on the constant says that an option's first recorded change can add two entries, so one removal is not always enough. The need is therefore a limit the host can choose, and a trim that really holds to it.

I keep NUMBER_OF_UNDOS as the default and put a public property, MaximumUndoEntries, in front of a field that starts from it. An instance property suits this better than a static one or a larger constant, because the program has a class that holds two managers side by side, and they should not be forced to share a limit. A constructor argument would only cover the moment of creation. The parameterless constructor that callers use today keeps working, and a manager nobody configures still has a limit of 50.

Setting a lower limit is the delicate case, because the current position may be anywhere in the list after some undo steps. Removing only from the front could throw away the entry that currentUndoObject refers to, and a lookup of that object in the list would then find nothing. So the trimming takes the oldest entry while that is not the current one, and once the current entry is at the front it takes the newest redo entry instead. A limit below one would leave no room for the current entry, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. A limit of one is allowed, but it keeps only the current entry and so leaves nothing to step back to.

Take a full history of 50 entries and the first change of another option with a previous value. Two entries arrive, the count is 52, and the present if brings it to 51. Later single-entry changes then add one and remove one, so it stays at 51. With the loop the same change ends at 50. For the setter, take six entries with the second one current and a new limit of three: the first entry goes, then the sixth and fifth, which leaves the second, third and fourth with the second still current and two redo steps ahead.

The recording path calls the same trimming, and there the entry just appended is current, so only old entries go, still before OptionChanged is raised. Raising the limit restores nothing already dropped. Tests should pin the default of 50, the refusal of zero with the limit unchanged, the count of redo steps after lowering the limit halfway through the history, and that a two-entry change on a full history leaves no more than the limit. The list is private, so the last is best checked by counting effective Undo calls with a small limit.

@@ -52,10 +52,48 @@
         /// </summary>
         List<Option> undoOptionList = new List<Option>();
         /// <summary>
+        /// Default for MaximumUndoEntries.
+        /// </summary>
+        const int NUMBER_OF_UNDOS = 50;
+        private int maximumUndoEntries = NUMBER_OF_UNDOS;
+
+        /// <summary>
         /// Caps history entries, not user actions, because an option's first recorded change can
-        /// add two entries.
-        /// </summary>
-        const int NUMBER_OF_UNDOS = 50;
+        /// add two entries. Lowering the limit trims the existing history at once. The smallest
+        /// limit is 1, which keeps only the current entry and leaves nothing to undo.
+        /// </summary>
+        public int MaximumUndoEntries
+        {
+            get { return maximumUndoEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "undo limit must be at least 1: " + value);
+                }
+                maximumUndoEntries = value;
+                TrimUndoList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the limit is met. The current entry is never dropped:
+        /// once it is the oldest one left, the newest redo steps are dropped instead.
+        /// </summary>
+        private void TrimUndoList()
+        {
+            while (undoList.Count > maximumUndoEntries)
+            {
+                if (undoList.First.Value != currentUndoObject)
+                {
+                    undoList.RemoveFirst();
+                }
+                else
+                {
+                    undoList.RemoveLast();
+                }
+            }
+        }
 
         public Dictionary<String, List<Option>> FilterListenersDictionary
         {
@@ -412,11 +450,9 @@
 
 
                 #endregion
-                // When the history exceeds NUMBER_OF_UNDOS, the oldest entry is dropped.
-                if (undoList.Count > NUMBER_OF_UNDOS)
-                {
-                    undoList.RemoveFirst();
-                }
+                // The entry just appended is the current one, so only the oldest entries are
+                // dropped here when the history exceeds MaximumUndoEntries.
+                TrimUndoList();
                 #endregion
                 if (OptionChanged != null)
                 {
